The play button and the seek row on the video screen are meant to appear and disappear as one set of controls, but that rule is spelled out separately in several handlers. The timed hide is also written out twice, with only the delay differing, and stopping playback brings the controls back by faking a tap on the video area. A future adjustment could easily miss one of these spots. Please tidy this so the rule and the timed hide each live in one place. Nothing should change for the user, including the five and three second delays.

The controls here are two views, mBtnPlay and llySeek, and nearly every piece of code that touches one has to touch the other. Today that pairing exists only as a habit. The tap handler assigns both views in three branches, HiddenControlsStatus assigns both again, and the play handler's paused branch does it once more, there through btn instead of mBtnPlay. Nothing ties these assignments together, so if a third view joined the controls, each of those places would have to be found and changed by hand.

The timed hide has the same problem. The tap handler and the play handler each queue a pool work item, sleep, and go back to the UI thread to run HiddenControlsStatus. The two blocks match except for the sleep, 5000 in one and 3000 in the other. The explanation of why RunOnUiThread is needed sits beside only one of them, and the numbers themselves carry no name that says what they are for.

The oddest part is how StopPlayVod shows the controls. It clears mBtnPlay.Selected and, at the very end, calls MFlvodplay_Click(null, null), relying on the handler to read that flag and fall into its else branch. It works, but only because of an ordering that two separate comments have to explain. Someone who changes what a tap does could alter what stopping does without meaning to.

I want two small private methods next to HiddenControlsStatus. SetControlsVisibility takes a ViewStates and assigns it to both views. HideControlsAfter takes a delay in milliseconds and holds the one copy of the queue, sleep and return to the UI thread. The two delays become named constants beside the llySeek field, so each call says which situation it serves while the values stay 5000 and 3000.

In the tap handler the toggle becomes one choice of target state: if the button is Invisible the target is Visible, otherwise it is Invisible. I keep the comparison against Invisible exactly as it is written, because the present else branch catches every other state, Gone included. Testing for Visible instead would look equivalent but would treat Gone differently. I also keep reading the state from the button alone, since the present code decides from mBtnPlay and never looks at llySeek.

A concrete case is a tap during playback while both views are Visible. The present lines compare Visible with Invisible, take the else branch, set both views to Invisible and queue a hide after 5000 ms. The new lines compute Invisible as the target, pass it to SetControlsVisibility and call HideControlsAfter with the constant worth 5000. A second tap finds the button Invisible, so both versions make the two views Visible and queue another 5000 ms wait.

The play handler needs more care, because it does not always treat the two views alike. When playback is running it hides only the button at once and leaves the seek row to the delayed hide. That line, btn.Visibility = ViewStates.Invisible, has to stay as it is; sending it through SetControlsVisibility would make the seek row vanish three seconds early. Only the queued block and the paused branch move to the shared methods. If a tap pauses the video, the present code sets btn and llySeek to Visible, and the new call sets mBtnPlay and llySeek to Visible. This handler serves the play button, so btn and mBtnPlay are the same view.

For StopPlayVod I call SetControlsVisibility(ViewStates.Visible) directly. Since Selected has just been set to false, the faked tap could only ever reach the branch that makes both views Visible, so the outcome is the same. Clearing Selected still matters for a different reason: a hide queued before the stop may still be waiting, and HiddenControlsStatus checks that flag before hiding anything. The comment at the top of the method should say that, because its present wording describes a call that will no longer happen. The remark in the tap handler about being reached with null arguments goes for the same reason.

Error handling stays equivalent too. Both the tap handler and StopPlayVod wrap their bodies in a try, and a failure while showing the controls inside StopPlayVod is now caught by its own handler, not by the one inside the faked tap. I expect both to show the exception message in the same way, since that is the pattern the class uses, so a failure should look no different to the user.

I considered replacing the pool thread and Thread.Sleep with a Handler and a delayed post, which would also allow a pending hide to be cancelled. At present several taps queue several independent waits, and an earlier one can hide controls that a later tap has just shown. That is a real quirk, but curing it changes what the user sees, so it does not belong in a tidy-up. With the wait in a single method, though, such a change would later have only one place to go. Likewise I leave alone the fact that a tap which hides the controls still queues a hide; it is harmless and part of the present behaviour.

The other option is to keep the tap handler as the shared entry point and route more callers through it, as StopPlayVod already does. I reject that because the handler toggles while playing, so what a caller gets depends on the current state. A method that is told which state to set has no such dependency, and the callers read as what they do.

Nothing public is touched: the new members are private and the handlers keep their signatures. I know of a test elsewhere in the program that fetches the current GuidanceMovActivity, and another screen that opens it by type, and neither depends on these internals. A useful test would pin the pairing: tapping while playing flips both views, pausing shows both, starting hides only the button until the 3000 ms wait is over, and stopping while a hide is pending leaves both Visible after that wait has run out.

@@ -71,6 +71,14 @@
         /// </summary>
         private LinearLayout llySeek = null;
         /// <summary>
+        /// Delay in milliseconds before the controls hide again after a tap on the video area.
+        /// </summary>
+        private const int HideDelayAfterTap = 5000;
+        /// <summary>
+        /// Delay in milliseconds before the seek row hides after playback starts or resumes.
+        /// </summary>
+        private const int HideDelayAfterPlay = 3000;
+        /// <summary>
         /// True while the user drags the seek bar; VodPlayEvent then ignores progress events so
         /// they don't move the thumb away from the finger.
         /// </summary>
@@ -262,31 +270,14 @@
                 // only during playback and stay visible otherwise.
                 if (mBtnPlay.Selected)
                 {
-                    if (mBtnPlay.Visibility == ViewStates.Invisible)
-                    {
-                        mBtnPlay.Visibility = ViewStates.Visible;
-                        llySeek.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        mBtnPlay.Visibility = ViewStates.Invisible;
-                        llySeek.Visibility = ViewStates.Invisible;
-                    }
-
-                    // After 5 s, control returns to the UI thread to hide the controls again.
-                    // Views may be touched only on that thread, hence RunOnUiThread.
-                    ThreadPool.QueueUserWorkItem(t =>
-                    {
-                        Thread.Sleep(5000);
-                        RunOnUiThread(HiddenControlsStatus);
-                    });
+                    bool hidden = mBtnPlay.Visibility == ViewStates.Invisible;
+                    SetControlsVisibility(hidden ? ViewStates.Visible : ViewStates.Invisible);
+
+                    HideControlsAfter(HideDelayAfterTap);
                 }
                 else
                 {
-                    // Also reached when StopPlayVod calls this with null arguments after clearing
-                    // Selected, which brings the controls back when playback stops.
-                    mBtnPlay.Visibility = ViewStates.Visible;
-                    llySeek.Visibility = ViewStates.Visible;
+                    SetControlsVisibility(ViewStates.Visible);
                 }
             }
             catch (Exception ex)
@@ -301,10 +292,31 @@
             // controls stay visible.
             if (mBtnPlay.Selected)
             {
-
-                mBtnPlay.Visibility = ViewStates.Invisible;
-                llySeek.Visibility = ViewStates.Invisible;
-            }
+                SetControlsVisibility(ViewStates.Invisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the play button and the seek row together.
+        /// </summary>
+        private void SetControlsVisibility(ViewStates visibility)
+        {
+            mBtnPlay.Visibility = visibility;
+            llySeek.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Hides the controls after the given delay, unless playback is paused or stopped by then.
+        /// </summary>
+        private void HideControlsAfter(int delayMs)
+        {
+            // The wait runs on a pool thread, then control returns to the UI thread to hide the
+            // controls. Views may be touched only on that thread, hence RunOnUiThread.
+            ThreadPool.QueueUserWorkItem(t =>
+            {
+                Thread.Sleep(delayMs);
+                RunOnUiThread(HiddenControlsStatus);
+            });
         }
 
         private void MBtnPlay_Click(object sender, EventArgs e)
@@ -345,16 +357,11 @@
                     // later by HiddenControlsStatus, unless playback was paused by then.
                     btn.Visibility = ViewStates.Invisible;
 
-                    ThreadPool.QueueUserWorkItem(t =>
-                    {
-                        Thread.Sleep(3000);
-                        RunOnUiThread(HiddenControlsStatus);
-                    });
+                    HideControlsAfter(HideDelayAfterPlay);
                 }
                 else
                 {
-                    btn.Visibility = ViewStates.Visible;
-                    llySeek.Visibility = ViewStates.Visible;
+                    SetControlsVisibility(ViewStates.Visible);
                 }
             }
             catch (Exception ex)
@@ -401,8 +408,8 @@
         {
             try
             {
-                // Cleared before MFlvodplay_Click runs at the end, so that call takes its branch
-                // that shows the controls.
+                // HiddenControlsStatus checks this flag, so a hide that is still waiting leaves the
+                // controls visible once playback has stopped.
                 mBtnPlay.Selected = false;
                 StopLoadingAnimation();
 
@@ -417,7 +424,7 @@
                 // Resets the state, so the next tap on the play button starts a new session
                 // through StartPlayVod.
                 mVideoPlay = false;
-                MFlvodplay_Click(null, null);
+                SetControlsVisibility(ViewStates.Visible);
             }
             catch (Exception ex)
             {
